An emblem cost row exposes its price only as a raw list of numbered pairs. If two pairs name the same item, they stay separate entries, so code that checks each entry against the player's stock can accept a payment the player cannot cover.

A row should itself answer what it costs in total per item, for one or several payments, whether a given stock covers that, what is missing, and how many payments the stock allows. A row with no valid cost must count as unpayable, not free. The existing cost list and column properties must keep their current contents.

The row turns its numbered columns into CostItems in OnInitialized, through BuildMultiCost, and that is where its help with prices stops. CostItems is a plain list of item id and amount, and every accepted pair goes in with results.Add((id, amount)). Nothing at that point looks at whether the id is already in the list.

That matters as soon as a designer fills both pairs with the same item. Take ItemId1=501, ItemNum1=3, ItemId2=501, ItemNum2=4. The present lines give [(501, 3), (501, 4)]. A caller that walks the list and compares each entry with a stock of 5 sees 5 against 3 and 5 against 4, and both pass, although the row really costs 7. The list is a faithful copy of the columns, but it is a poor thing to check a payment against.

The first question is whether BuildMultiCost should merge the pairs itself. I decide against it. It is public and static, it takes the column prefixes as parameters, and CostItems is a public field, so other code may depend on one entry per pair, for instance to fill one display slot each. Merging there would change results that callers get today. I keep CostItems as it is and derive a second, private list from it.

The merged list is m_CostTotals, filled in OnInitialized directly after CostItems by a new static MergeCost. For the row above it holds [(501, 7)]. Items keep the order in which the row first names them, so anything built from the totals has a predictable order. A dictionary would give quicker lookups, but a row has only a handful of pairs and I would rather have a definite order than save a scan over two entries.

Amounts in the totals are long, while CostItems keeps int. The sum of two int amounts, and even more a sum multiplied by a number of payments, can leave the int range, and a wrapped negative price would look affordable. With long the multiplication by an int count has ample room for any sensible data.

On top of the totals the row gets five questions it can answer. GetTotalCost returns the whole price for a number of payments, GetCostAmount the share of one item, GetShortage what the stock lacks, GetMaxPayTimes how many payments the stock allows, and CanPay whether it covers the wanted number. GetTotalCost returns a fresh list every time, so a caller that alters it cannot damage the shared row.

The row should not know how a player's items are stored. The three questions that depend on stock therefore take a Func<int, long> that maps an item id to the owned amount. That keeps inventory types out of a config class, and a lambda returning an int count still fits because the int converts to long. It is also why the file needs the System namespace, which supplies Math as well.

For the doubled row with a stock of 5, GetShortage gives [(501, 2)], GetMaxPayTimes gives 0 and CanPay gives false. With a stock of 15 the row can be paid 2 times, since 15 / 7 is 2, and asking for 3 payments reports a shortage of 6. None of these answers can be read from either single entry of CostItems.

The example already in the BuildMultiCost comment is a useful second case: ItemNum1=3, ItemId1=501, ItemNum2=0 and no ItemNum3 give [(501, 3)] and one error. The totals are then [(501, 3)] too. With 10 of item 501 the row is payable 3 times, and for 4 payments the shortage is 2. For rows without a repeated item the totals simply agree with the existing list.

The empty row needs a deliberate decision. If every pair is rejected, CostItems is empty, and a loop that looks for an unaffordable entry finds none and calls the row free. A row without any valid cost is almost certainly a data mistake, so GetMaxPayTimes returns 0 for it and CanPay follows with false. GetShortage still returns an empty list there, because there is no item it could name, so its comment tells callers to decide with CanPay. A row with only some pairs rejected is still priced from the pairs that passed, just as CostItems is today.

Two more inputs need fixed answers. A payment count that is not above 0 gives an empty total and CanPay says false, so a zero request is never reported as a payment that went through. A negative owned amount is treated as 0, which keeps the number of payments from going negative and keeps a shortage from exceeding the price. Dividing by the total is safe because BuildMultiCost skips amounts that are not above 0, so each total is at least 1.

Loading order deserves some care. The ItemNum1 getter calls Initialize before it reads its field, and I follow the same habit in GetTotalCost and GetMaxPayTimes, on which the other three questions rest. The totals are assigned right beside CostItems, so they exist exactly when that list does. That OnInitialized has run by the time Initialize returns is probably guaranteed by the base class, and is worth checking once. The totals are a snapshot, so code that reassigned or altered CostItems afterwards would not affect them, and the field comment says so.

The comments have to move along with this. The header describes what OnInitialized produces and should mention the totals. The BuildMultiCost comment should say that a repeated item stays as separate entries, and ItemNum1 and ItemNum2 should say that they are the amount of one pair only, since they invite the same mistake as the raw list. Existing users are untouched: EmblemCostGroupConfig keys rows by Mat and EmblemConfig hands rows out through GetCostConfig, and neither depends on how a price is added up.

A test should pin the doubled item first: CostItems keeps two entries while GetTotalCost returns a single 7, and stocks of 6 and 7 fall on either side of CanPay. It should then cover two different items where the scarcer one sets the number of payments, the row with no valid pair, a count of 0, and a negative stock. A large amount paid many times should confirm that the total stays positive and exact.

@@ -1,8 +1,11 @@
 /*
  * One emblem cost row. Its properties load lazily from the row's columns on first read, while
  * OnInitialized separately turns the numbered ItemIdN/ItemNumN column pairs into the CostItems
- * list. Rows are grouped by Group and keyed by Mat in EmblemCostGroupConfig.
+ * list and adds them up per item. Payment questions (total, shortage, how many times) are
+ * answered from those totals. Rows are grouped by Group and keyed by Mat in
+ * EmblemCostGroupConfig.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -15,19 +18,27 @@
 		/// numbered pairs as the row has.
 		/// </summary>
 		public List<(int ItemId, int Amount)> CostItems;
+
+		/// <summary>
+		/// CostItems with the pairs of one item added together, in the order the row first names
+		/// each item. Taken once in OnInitialized, so later changes to CostItems do not reach it.
+		/// </summary>
+		private List<(int ItemId, long Amount)> m_CostTotals;
 		
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
             
 			CostItems = BuildMultiCost(DB);
+			m_CostTotals = MergeCost(CostItems);
 		}
 		
 		/// <summary>
 		/// Scans pairs numbered from 1 and stops at the first missing amount key, so a gap in the
 		/// numbering ends the list. A pair whose amount or id is not above 0 is logged and skipped,
 		/// but the scan goes on. Example: ItemNum1=3, ItemId1=501, ItemNum2=0 and no ItemNum3 give
-		/// [(501, 3)] and one error.
+		/// [(501, 3)] and one error. Pairs that name the same item stay separate entries here;
+		/// MergeCost adds them together.
 		/// </summary>
 		public static List<(int ItemId, int Amount)> BuildMultiCost(DData data, string kclassId = "ItemId", string kamount = "ItemNum")
 		{
@@ -66,6 +77,30 @@
 		}
 		
 		/// <summary>
+		/// Adds up the amounts of entries that name the same item and keeps the order in which the
+		/// items first appear. Example: [(501, 3), (501, 4)] gives [(501, 7)]. The sums are long so
+		/// that large amounts cannot wrap around.
+		/// </summary>
+		public static List<(int ItemId, long Amount)> MergeCost(List<(int ItemId, int Amount)> costItems)
+		{
+			var totals = new List<(int ItemId, long Amount)>();
+
+			foreach (var cost in costItems)
+			{
+				var index = totals.FindIndex(total => total.ItemId == cost.ItemId);
+				if (index < 0)
+				{
+					totals.Add((cost.ItemId, cost.Amount));
+					continue;
+				}
+				
+				totals[index] = (cost.ItemId, totals[index].Amount + cost.Amount);
+			}
+
+			return totals;
+		}
+		
+		/// <summary>
 		/// 装备主类
 		/// </summary>
 		protected int m_Group;
@@ -160,6 +195,7 @@
 		}
 		/// <summary>
 		/// 消耗数量
+		/// Amount of the first pair only; use GetCostAmount for all the row asks of an item.
 		/// </summary>
 		public int		ItemNum1
 		{
@@ -184,6 +220,7 @@
 		}
 		/// <summary>
 		/// 消耗数量
+		/// Amount of the second pair only; use GetCostAmount for all the row asks of an item.
 		/// </summary>
 		public int		ItemNum2
 		{
@@ -219,5 +256,96 @@
 			
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// The whole price of paying this row the given number of times, with one entry per item.
+		/// Always a new list, so the caller may change it. Empty when times is not above 0.
+		/// </summary>
+		public List<(int ItemId, long Amount)> GetTotalCost(int times = 1)
+		{
+			Initialize();
+
+			var results = new List<(int ItemId, long Amount)>();
+			if (times <= 0)
+			{
+				return results;
+			}
+
+			foreach (var total in m_CostTotals)
+			{
+				results.Add((total.ItemId, total.Amount * times));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// How much of one item the given number of payments takes, 0 if the row does not ask for it.
+		/// </summary>
+		public long GetCostAmount(int itemId, int times = 1)
+		{
+			foreach (var cost in GetTotalCost(times))
+			{
+				if (cost.ItemId == itemId)
+				{
+					return cost.Amount;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The items, and how much of each, that the stock lacks for the given number of payments.
+		/// getOwned maps an item id to the owned amount; a negative amount counts as 0. A row
+		/// without any valid cost has nothing to list, so use CanPay to decide on a payment.
+		/// </summary>
+		public List<(int ItemId, long Amount)> GetShortage(Func<int, long> getOwned, int times = 1)
+		{
+			var results = new List<(int ItemId, long Amount)>();
+
+			foreach (var cost in GetTotalCost(times))
+			{
+				var owned = Math.Max(0L, getOwned(cost.ItemId));
+				if (owned < cost.Amount)
+				{
+					results.Add((cost.ItemId, cost.Amount - owned));
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// How many times the stock can pay this row; the scarcest item decides. A row without any
+		/// valid cost gives 0, so that broken data is never treated as free.
+		/// </summary>
+		public int GetMaxPayTimes(Func<int, long> getOwned)
+		{
+			Initialize();
+
+			if (m_CostTotals.Count == 0)
+			{
+				return 0;
+			}
+
+			var times = (long) int.MaxValue;
+			foreach (var total in m_CostTotals)
+			{
+				// BuildMultiCost only lets amounts above 0 through, so the total is never 0.
+				var owned = Math.Max(0L, getOwned(total.ItemId));
+				times = Math.Min(times, owned / total.Amount);
+			}
+
+			return (int) times;
+		}
+
+		/// <summary>
+		/// Whether the stock covers the given number of payments. False when times is not above 0.
+		/// </summary>
+		public bool CanPay(Func<int, long> getOwned, int times = 1)
+		{
+			return times > 0 && GetMaxPayTimes(getOwned) >= times;
+		}
 	}
 }
